Exporting a long report to HTML gets slower with every page that has to be joined. The growing result file is read and rewritten for each page, each section and each report added to it. It also collects the same CSS rules again for every piece, so large exports are bloated. Joining should write the combined file once per join, and each identical style rule should appear in it only once, with page order, borders, images and appearance unchanged. A piece that has no styles or no body must no longer leave the combined file without its closing tags. Existing callers must keep working as they do now.

The cost sits in MergeHtmlFiles. It takes one target and one source, reads both whole, builds a new string with three Replace calls, and writes the whole target back. Every caller with more than one file to append calls it in a loop, so the target is read and written once per appended file while it keeps growing.

Three places do this. MergeSections loops over the pages of a section and merges each into the section's first page file. In single-file mode it then appends each finished section to the report file. MergeAllFiles loops over exportedFiles from index 1 and appends each report to the destination. A document with many pages in several sections pays at each of these levels, and each level starts with files the previous one has already made large.

Take a section whose StartPageIndex is 4 and whose PagesCount is 3. The present loop merges file 6 into file 5 and then file 7 into file 5, so file 5 is read twice and written twice. With 200 pages it is read and written 199 times, each time larger than before. Under the new lines the loop only collects names, and file 5 is read once and written once, whatever the page count.

The second half of the problem is the styles. The present merge swaps the target's closing style tag for everything GetDocumentStyle returns from the source, with no check for rules the target already has. If file 5 carries .a{color:red} and file 6 carries .a{color:red} and .b{color:blue}, the result lists .a, .a, .b. Pages of one report probably share most of their rules, so the style block grows with the page count although it says nothing new. With the new lines the same input gives .a, .b.

There is also a real defect in that Replace. GetDocumentStyle returns an empty string when the source has no matching style tag, and the target's closing style tag is then replaced by nothing. A browser would treat the rest of the page as CSS. GetDocumentBody can return an empty string too, and then the closing body tag vanishes, so any later source finds no place to be inserted. The cause is that both helpers hand back the closing tag as part of the content, so empty content means no tag.

I therefore let both helpers stop before the closing tag and return only what lies between. The merge inserts the bodies in front of the target's own closing body tag and replaces only the text inside its style tag. A piece with nothing to contribute then contributes nothing, and the target's tags are never touched. If the target has no closing body tag or no style tag of the expected form, that part is simply skipped, which matches a Replace that finds nothing.

MergeHtmlFiles now takes a list of sources. It reads each one, rewrites its image folder name, applies the border-top adjustment to that source's body, and collects the style and the body. Only then does it read the target, and it writes it once. Keeping the border and image handling inside the per-source loop matters: the border tag has to be found once in each source body, not once in the joined text, or only the first appended section would lose its top border.

I considered keeping the one-source method and caching the target text between calls. That would mean state spanning several calls and a separate step to flush it, in a class that already passes much through fields. A list argument says the same thing plainly, and the callers already know all their files before they start. The method is private, so its signature is free to change. The MHT export uses the public MergeAllFiles and the public Export; I leave both signatures alone, so it only receives a leaner file.

For the styles the obvious shortcut is to drop repeated lines, but that is unsafe: a rule spread over several lines ends in a line holding only a brace, and dropping repeats of that would break the sheet. I split at closing braces instead and count depth, so an @media block with rules inside stays one unit. Among identical rules I keep the last one. For .x{color:red}, .x{color:blue}, .x{color:red} the browser ends on red, and keeping the first copy would make it blue. Walking the list backwards and reversing it at the end keeps red, since an earlier copy is always overridden by the identical later one.

Single-file mode needs a little more than a new argument. The present branch moves a section to the target if no target exists and otherwise appends it, one section per call. I let MergeSections add the finished section file to a list, and Export joins that list after its loop. The border is still drawn by AddReportBoder before the section is queued, so it surrounds each section once as it does now. The per-section branch, which deletes an old file and moves the new one, stays as it is.

The join in Export has to keep the existing rule about which section becomes the target. It moves sections while the target does not exist and merges the rest in one go. Normally that loop runs once. I use a loop rather than a single move because MoveHtmlFile probably leaves an empty file where it is, which should be checked, and today the next section would then be tried. If the target already exists, nothing is moved and all sections are appended, as at present.

Empty files need care in the list version. Today an empty source returns early and its images stay put, while other sources are unaffected because each has its own call. In a loop that has to be a continue and not a return, or one blank page would discard all the pages after it. Only sources that were really merged go into mergedFiles, and only their images are moved. If nothing was merged, or the target is empty, the method returns without writing or moving anything.

A few small differences remain in the bytes written. Style rules are trimmed and put on separate lines. Doubled line breaks are collapsed once for the joined text instead of once per appended file, so a long run of blank lines may keep one or two more. Neither should affect how normal markup looks. One gain comes free: if reading a later source fails, the target has not yet been rewritten with half of the pages.

A test should merge three small files and check that the bodies appear in order, that exactly one closing style tag and one closing body tag remain, and that a rule shared by all three occurs once. It should repeat this with a middle file that has no style tag and with one that is empty. The red, blue, red sequence belongs there too, as does an @media block holding two rules. For sections, a single-file export with a border should show the top border on the first section only, and images from every page should end up beside the target.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -366,9 +367,10 @@
 
         /// <summary>
         /// Builds one section's output from the page files of the temporary export: pages are
-        /// merged into the first page file, bordered, and then moved or appended to the target.
-        /// </summary>
-        private void MergeSections(Boolean singlefile, string reportfilename, string tempfilename, int sectionIndex, DocumentSection docSection)
+        /// merged into the first page file, bordered, and then moved to the target. In single-file
+        /// mode the section's file is only added to sectionFiles, which Export joins at the end.
+        /// </summary>
+        private void MergeSections(Boolean singlefile, string reportfilename, string tempfilename, int sectionIndex, DocumentSection docSection, List<string> sectionFiles)
         {
             // With several output files the section number is added to the report name through the
             // ",{0}" format; with one file every section goes to the same target.
@@ -382,11 +384,12 @@
             {
                 // Appends the rest of the section's pages to its first page file; a section at
                 // page index 4 with 3 pages merges files 6 and 7 into file 5.
+                List<string> pageFiles = new List<string>();
                 for (int index = 2; index <= docSection.PagesCount(); index++)
                 {
-                    string sourceFile = Utils.IndexedFileName(tempfilename, docSection.StartPageIndex + index, null);
-                    MergeHtmlFiles(sourceFileName, sourceFile);
-                }
+                    pageFiles.Add(Utils.IndexedFileName(tempfilename, docSection.StartPageIndex + index, null));
+                }
+                MergeHtmlFiles(sourceFileName, pageFiles);
             }
 
             // The border is added after the pages are merged, so it surrounds the whole section
@@ -394,19 +397,8 @@
             AddReportBoder(sourceFileName);
             if (singlefile)
             {
-                // Copy files into target file.
-                if (File.Exists(targetFileName) == false)
-                {
-
-                    // The first section to reach the target becomes the target file, with its
-                    // image folder renamed to match.
-                    MoveHtmlFile(sourceFileName, targetFileName);
-                }
-                else
-                {
-                    // Later sections are appended to the end of the existing target.
-                    MergeHtmlFiles(targetFileName, sourceFileName);
-                }
+                // The target is written once, after all sections are ready.
+                sectionFiles.Add(sourceFileName);
             }
             else
             {
@@ -473,8 +465,8 @@
             // gets an empty body.
             if (pos <= 0 || pos >= document.Length) return string.Empty;
 
-            // Include the closing </body> tag
-            int length = document.IndexOf("</body>", pos) - pos + 7;
+            // Stop before the closing </body> tag
+            int length = document.IndexOf("</body>", pos) - pos;
 
             return document.Substring(pos, length);
         }
@@ -488,51 +480,111 @@
             // Skips the 23 characters of the opening style tag, so only the rules are taken.
             posStart = posStart + 23;
 
-            // </style> for style tag
-            int length = document.IndexOf("</style>", posStart) - posStart + 8;
+            // Stop before the closing </style> tag
+            int length = document.IndexOf("</style>", posStart) - posStart;
 
             return document.Substring(posStart, length);
         }
 
         /// <summary>
-        /// Appends the source file's styles and body to the target file, fixes image references,
-        /// and then moves the source's images next to the target.
-        /// </summary>
-        private void MergeHtmlFiles(string targetFileName, string sourceFileName)
+        /// Joins the rules of several style blocks in order and lists identical rules only once.
+        /// </summary>
+        private string MergeStyles(List<string> styles)
+        {
+            string style = string.Join("\r\n", styles.ToArray());
+            List<string> rules = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int pos = 0; pos < style.Length; pos++)
+            {
+                if (style[pos] == '{') depth++;
+                if (style[pos] != '}') continue;
+
+                // A rule ends at its outermost brace, so an @media block stays in one piece.
+                depth--;
+                if (depth > 0) continue;
+                depth = 0;
+                rules.Add(style.Substring(start, pos - start + 1).Trim());
+                start = pos + 1;
+            }
+            rules.Add(style.Substring(start).Trim());
+
+            // The last of several identical rules is kept, because it is the one that decides
+            // when rules for the same selector differ.
+            HashSet<string> knownRules = new HashSet<string>();
+            List<string> mergedRules = new List<string>();
+            for (int index = rules.Count - 1; index >= 0; index--)
+            {
+                if (knownRules.Add(rules[index])) mergedRules.Add(rules[index]);
+            }
+            mergedRules.Reverse();
+
+            return "\r\n" + string.Join("\r\n", mergedRules.ToArray()) + "\r\n";
+        }
+
+        /// <summary>
+        /// Appends the styles and bodies of all source files to the target file in list order,
+        /// fixes image references, writes the target once, and then moves the sources' images
+        /// next to the target.
+        /// </summary>
+        private void MergeHtmlFiles(string targetFileName, List<string> sourceFileNames)
         {
             // Read contentes 
-            string sourceDocument = File.ReadAllText(sourceFileName);
-            // An empty source or target stops the merge, and in that case no images are moved
-            // either.
-            if (string.IsNullOrEmpty(sourceDocument)) return;
-
-            string targetDocument = File.ReadAllText(targetFileName);
-            if (string.IsNullOrEmpty(targetDocument)) return;
-
-            // Trim parts of html file that will be merged
-            // Get image folder name
-            string sourceImageFolder = Path.GetFileNameWithoutExtension(sourceFileName) + "_files";
+            List<string> mergedFiles = new List<string>();
+            List<string> styles = new List<string>();
+            StringBuilder bodies = new StringBuilder();
             string targetImageFolder = Path.GetFileNameWithoutExtension(targetFileName) + "_files";
-            string style = GetDocumentStyle(sourceDocument);
-            string body = GetDocumentBody(sourceDocument);
-            // References to the source's image folder are rewritten to the target's folder, where
-            // MoveImageFiles puts the images.
-            body = body.Replace(sourceImageFolder, targetImageFolder);
-            int tag = body.IndexOf("padding: 0px;width:");
-            if (tag >= 0)
-            {
-                // When the source has a border div from AddReportBoder, its top border is set to 0
-                // so two joined sections show a single line between them.
-                body = body.Insert(tag, "border-top: 0px; ");
-            }
-            // Add buffer html
-            var document = targetDocument.Replace("</style>", style).Replace("</body>", body).Replace("\r\n\r\n", "\r\n");
+            foreach (string sourceFileName in sourceFileNames)
+            {
+                string sourceDocument = File.ReadAllText(sourceFileName);
+                // An empty source is skipped, and its images are not moved either.
+                if (string.IsNullOrEmpty(sourceDocument)) continue;
+
+                // References to the source's image folder are rewritten to the target's folder,
+                // where MoveImageFiles puts the images.
+                string sourceImageFolder = Path.GetFileNameWithoutExtension(sourceFileName) + "_files";
+                string body = GetDocumentBody(sourceDocument).Replace(sourceImageFolder, targetImageFolder);
+                int tag = body.IndexOf("padding: 0px;width:");
+                if (tag >= 0)
+                {
+                    // When the source has a border div from AddReportBoder, its top border is set
+                    // to 0 so two joined sections show a single line between them.
+                    body = body.Insert(tag, "border-top: 0px; ");
+                }
+                styles.Add(GetDocumentStyle(sourceDocument));
+                bodies.Append(body);
+                mergedFiles.Add(sourceFileName);
+            }
+            if (mergedFiles.Count == 0) return;
+
+            string document = File.ReadAllText(targetFileName);
+            if (string.IsNullOrEmpty(document)) return;
+
+            // The target's own rules come first, as in the order of the merged files.
+            string targetStyle = GetDocumentStyle(document);
+            styles.Insert(0, targetStyle);
+
+            int bodyEnd = document.LastIndexOf("</body>");
+            if (bodyEnd >= 0)
+            {
+                document = document.Insert(bodyEnd, bodies.ToString());
+            }
+            int styleStart = document.IndexOf("<style type=\"text/css\">");
+            if (styleStart > 0)
+            {
+                // Skips the 23 characters of the opening style tag, as GetDocumentStyle does.
+                styleStart = styleStart + 23;
+                document = document.Remove(styleStart, targetStyle.Length).Insert(styleStart, MergeStyles(styles));
+            }
 
             // Write to target document
-            File.WriteAllText(targetFileName, document);
+            File.WriteAllText(targetFileName, document.Replace("\r\n\r\n", "\r\n"));
 
             // Move image files
-            MoveImageFiles(sourceFileName, targetFileName);
+            foreach (string mergedFile in mergedFiles)
+            {
+                MoveImageFiles(mergedFile, targetFileName);
+            }
         }
 
         /// <summary>
@@ -575,10 +627,7 @@
             // Check count of reports
             if (exportedFiles.Count == 1) return;
 
-            for (int index = 1; index < exportedFiles.Count; index++)
-            {
-                MergeHtmlFiles(destination, exportedFiles[index]);
-            }
+            MergeHtmlFiles(destination, exportedFiles.GetRange(1, exportedFiles.Count - 1));
         }
 
         /// <summary>
@@ -634,11 +683,24 @@
             tmpExportOptions.PageBorderWidth = 0;
             printControl.PrintingSystem.ExportToHtml(tempFile, tmpExportOptions);
 
+            var sectionFiles = new List<string>();
             for (int sectionIndex = 0; sectionIndex < documentSections.Count; sectionIndex++)
             {
                 // Section numbers passed on start at 1 and are used in per-section file names.
-                MergeSections(singleFile, filename, tempFile, sectionIndex + 1, documentSections[sectionIndex]);
-            }
+                MergeSections(singleFile, filename, tempFile, sectionIndex + 1, documentSections[sectionIndex], sectionFiles);
+            }
+            if (singleFile == false) return;
+
+            // The first section that can be moved becomes the target file, with its image folder
+            // renamed to match; an existing target is kept and appended to.
+            int next = 0;
+            while (next < sectionFiles.Count && File.Exists(filename) == false)
+            {
+                MoveHtmlFile(sectionFiles[next], filename);
+                next++;
+            }
+            // All remaining sections are appended in one go.
+            MergeHtmlFiles(filename, sectionFiles.GetRange(next, sectionFiles.Count - next));
         }
 
         /// <summary>
